The tooltip code states several small rules more than once or buries them in nested checks. Looking up a panel's layout element, adding up the text's edge offsets and showing "*" for a variable stat are each written out at every use, and the title and icon handling in Init nests conditions deeper than it needs to. A later change to one copy can easily miss the others. We want each rule stated once and the branches easy to read, with tooltips, measured heights and displayed card stats staying exactly as they are for existing callers.

I start from what repeats. CalculateHeight asks the same question twice: is this panel assigned, and if so, does it carry a LayoutElement? It asks it for IconPanel and again for TextPanel, each time with a null check, a GetComponent call and a second null check nested inside. The useful statement, subtracting the icon column or pinning the panel width, sits at the bottom of that nest both times.

The same method also adds up edge offsets twice, once on y for the vertical margin and once on x for the horizontal one. The two expressions differ only in the axis, but the horizontal one continues into the left and right padding, so it is not obvious at a glance that they share a rule. A slip in one axis would be easy to overlook in a line that long.

In initCard the convention that a variable stat shows "*" appears three times, for attack, health and mana cost. The comment explaining it stands above the first two, inside the creature branch, while the mana cost line sits outside that branch without any explanation. The rule deserves a single home with its comment attached, because changing the marker today means finding all three copies.

Init has no literal duplication of that kind, but its control flow is heavier than its decisions. The title needs two nested ifs for what is one combined condition. The icon block goes three levels deep and calls SetGameObjectActive in both arms with opposite constants, which is just the result of comparing icon with null. Flattening these belongs to the same effort: one decision, written once.

For the panels I want a small private static helper that returns the LayoutElement or null, so that both call sites shrink to one null check. I avoid the shorter null-conditional operator here. Unity overloads == and != so that destroyed or unassigned objects compare equal to null, and ?. bypasses that overload. An explicit panel != null keeps the comparison the current lines rely on, and the result is still tested with != null at each call site.

The gutter condition stays at the icon call site, because it is about the icon column and not about panels in general. When hasGutter is false the lookup is skipped and iconLayout is simply null, so the width is left alone just as it is now. The text panel keeps its unconditional lookup within the Text branch, and both still write or read the same LayoutElement properties as before.

For the offsets, a helper returning a Vector2 with x as left plus right and y as bottom plus top fits the RectTransform API well. I leave the padding out of it, since only the horizontal calculation uses padding, and folding it in would suggest a vertical contribution that the height does not have today. Whether vertical padding ought to count is a separate question that would change measured heights, so I leave it alone.

The existing example serves as a check. With width 400, an icon of 60 and spacing of 10, the present lines leave 330; offsets of 5 and 5 plus padding of 10 and 10 take off 30 more, giving 300. Under the new lines textMargins.x is 10, textHorzMargin is again 30 and the result is 300. If the vertical offsets are 4 and 6, height grows by 10 either way. Starting from 150 instead, both versions arrive at 50 and the lower limit raises it to 100.

For the stats I prefer a generic helper over one taking an int. The lines call ToString on attack, health and ClearCost without revealing their exact numeric types, and a generic parameter accepts whichever they are without a conversion. A creature with attack 3 that is not variable shows "3" before and after, and one with VariableAttack set shows "*". The one subtle difference is that the value is now read even when the stat is variable. ClearCost is probably a plain accessor, so that should be harmless, but it is worth checking.

In the icon block I have to keep one detail. When no sprite is given, the current code hides the icon and does not touch Icon.sprite, so the previous sprite stays assigned. I therefore pass icon != null to SetGameObjectActive and assign the sprite only when there is one. The branch without a gutter moves first, still verifying that icon is null and deactivating IconPanel. For the title, && short-circuits, so an empty title still never reaches the XDebug.Verify on Title.

Nothing outside should need to follow. The card tooltip, the modifiers tooltip and the guide panel call instantiateCard, initCard and renderCard statically, and the collection instantiates the tooltip from prefabs. The signature of initCard is untouched, no serialized field is renamed, and the helpers are private. I name them in the lower camel case that the neighbouring static methods use.

A test should pin down the behaviour where the branches meet. For height, that means a tooltip with and without a gutter, one with TextPanel unassigned, one whose panel lacks a LayoutElement, and a width small enough to hit the limit of 100. For Init, it means a sprite, no sprite, and no gutter, checking which objects are active. For initCard, it means a creature with fixed stats and one with variable stats, plus a non-creature card, which should still receive its mana cost text.

@@ -39,10 +39,8 @@
 
     public void Init(string title, string text, Sprite icon, bool iconGutter = true) {
       // An empty title leaves whatever text Title already shows.
-      if (!string.IsNullOrEmpty(title)) {
-        if (XDebug.Verify(Title != null)) {
-          Title.text = title;
-        }
+      if (!string.IsNullOrEmpty(title) && XDebug.Verify(Title != null)) {
+        Title.text = title;
       }
 
       if (XDebug.Verify(Text != null)) {
@@ -54,18 +52,14 @@
       if (IconPanel != null) {
         // With a gutter the panel stays and keeps its column, and the icon is hidden only when no
         // sprite is given; without one, the whole panel is hidden.
-        if (hasGutter) {
-          if (Icon != null) {
-            if (icon != null) {
-              Icon.SetGameObjectActive(true);
-              Icon.sprite = icon;
-            } else {
-              Icon.SetGameObjectActive(false);
-            }
-          }
-        } else {
+        if (!hasGutter) {
           XDebug.Verify(icon == null);
           IconPanel.gameObject.SetActive(false);
+        } else if (Icon != null) {
+          Icon.SetGameObjectActive(icon != null);
+          if (icon != null) {
+            Icon.sprite = icon;
+          }
         }
       }
     }
@@ -115,33 +109,27 @@
 
       float height = 0;
 
-      if (hasGutter && IconPanel != null) {
-        var iconLayout = IconPanel.GetComponent<LayoutElement>();
-        if (iconLayout != null) {
-          // Example: width 400, icon 60 and spacing 10 leave 330.
-          width -= iconLayout.preferredWidth + spacing;
-        }
+      var iconLayout = hasGutter ? getPanelLayout(IconPanel) : null;
+      if (iconLayout != null) {
+        // Example: width 400, icon 60 and spacing 10 leave 330.
+        width -= iconLayout.preferredWidth + spacing;
       }
 
       if (Text != null) {
-        var textRect = Text.GetComponent<RectTransform>();
-
-        float textVertMargin = textRect.offsetMin.y.Abs() + textRect.offsetMax.y.Abs();
+        Vector2 textMargins = getOffsetMargins(Text.GetComponent<RectTransform>());
         // Continuing: offsets of 5 and 5 plus padding of 10 and 10 give 30, leaving 300 after the
         // next step.
-        float textHorzMargin = textRect.offsetMin.x.Abs() + textRect.offsetMax.x.Abs() + padding.left + padding.right;
-
-        height += textVertMargin;
+        float textHorzMargin = textMargins.x + padding.left + padding.right;
+
+        height += textMargins.y;
         // The text width never drops below 100.
         width = XMath.Max(width - textHorzMargin, 100);
 
-        if (TextPanel != null) {
-          var panelLayout = TextPanel.GetComponent<LayoutElement>();
-          if (panelLayout != null) {
-            // Pins the panel to the measured width so the laid-out text wraps the same way it was
-            // measured.
-            panelLayout.minWidth = panelLayout.preferredWidth = width;
-          }
+        var panelLayout = getPanelLayout(TextPanel);
+        if (panelLayout != null) {
+          // Pins the panel to the measured width so the laid-out text wraps the same way it was
+          // measured.
+          panelLayout.minWidth = panelLayout.preferredWidth = width;
         }
 
         // The height is unbounded, so this returns the full wrapped text height.
@@ -151,6 +139,19 @@
 
       // Returns 0 when there is no Text.
       return height;
+    }
+
+    // Returns null when the panel is unset or has no LayoutElement.
+    static LayoutElement getPanelLayout(RectTransform panel) {
+      return panel != null ? panel.GetComponent<LayoutElement>() : null;
+    }
+
+    // Sums the absolute offsets of opposite edges: x is left plus right, y is bottom plus top.
+    static Vector2 getOffsetMargins(RectTransform rect) {
+      return new Vector2(
+        rect.offsetMin.x.Abs() + rect.offsetMax.x.Abs(),
+        rect.offsetMin.y.Abs() + rect.offsetMax.y.Abs()
+      );
     }
 
     public void SetPositionAndHeight(float ypos, float height) {
@@ -176,6 +177,11 @@
       }
 
       return Card.Instantiate(cardData);
+    }
+
+    // Variable stats show "*" instead of a number.
+    static string formatStat<T>(bool isVariable, T value) {
+      return isVariable ? "*" : value.ToString();
     }
 
     static public void initCard(Transform parent, BaseCard baseCard, CardData carddata) {
@@ -199,11 +205,10 @@
       baseCard.UpdateFaceActive();
       if (card != null) {
         if (card.CardType == CardType.Creature) {
-          // Variable stats show "*" instead of a number.
-          card.SetAttackText(carddata.VariableAttack ? "*" : carddata.attack.ToString());
-          card.SetHealthText(carddata.VariableHealth ? "*" : carddata.health.ToString());
-        }
-        card.SetManaCostText(carddata.VariableCost ? "*" : carddata.ClearCost.ToString());
+          card.SetAttackText(formatStat(carddata.VariableAttack, carddata.attack));
+          card.SetHealthText(formatStat(carddata.VariableHealth, carddata.health));
+        }
+        card.SetManaCostText(formatStat(carddata.VariableCost, carddata.ClearCost));
       }
     }
 
